The server's settings are read only while the mod is starting, so an admin who changes a value in expandedbeekeeping.json must restart the whole server to see it. That makes balancing the mod slow and disruptive for players. Please add a server command, `/expandedbeekeeping reload`, restricted to users with the controlserver privilege, that puts the file's current contents into effect immediately. If the file is missing or cannot be read, the running settings must stay as they are and the admin must be told. If the settings came from ConfigLib, the command should say so and change nothing.

The static `Config` is filled during startup and then never again. `Start` fills it from the mod config file, and `AssetsLoaded` may replace it with the asset copy when ConfigLib is enabled. `StartServerSide` only logs, creates the `Harmony` instance and calls `PatchAll`, so nothing on the server reacts to a later change of the file. An admin who tunes a number has no way to apply it short of a restart.

The rest of the program is well placed for a live swap. The block and block entity classes reach the settings through a `Cfg` property that returns `ExpandedBeekeepingSystem.Config` on each access, and other code reads members such as `SkepBreakSpawnCooldownMs` directly from it. Assigning a new object to `Config` is therefore enough for those readers to get the new values on their next access. A value that was copied earlier, for instance into a timer interval or a patch's `Prepare` decision, would probably keep its old value, and that still has to be checked.

I register the command in `StartServerSide`, because that method already receives an `ICoreServerAPI` and the file belongs to the server. Watching the file for changes is the obvious alternative, but it could pick up a half-saved file, and the admin would get no answer about whether the new values were accepted. A command runs when the admin is ready and can return a clear result. The `controlserver` privilege fits, since the command changes rules for everybody on the server.

ConfigLib needs separate treatment. When the asset parses, `AssetsLoaded` assigns it to `Config` and returns, so the JSON file is not what the server is running on. Reloading the file then would silently overturn that precedence. I remember the outcome in a `configFromAssets` field, set right after the successful assignment, and the command refuses when it is true. Testing only whether ConfigLib is enabled would be wrong: if the asset fails to parse, the assignment never completes, the file's settings stay in force, and a reload is legitimate.

Take a server that started with `SmokerBlockRadius` at 4 in the file, and an admin who changes it to 6. Today `SmokerUtil` keeps getting 4 until the restart. With the command, `Config` becomes a freshly loaded object and the next read gives 6. If the admin instead leaves a stray brace in the file, `LoadModConfig` throws, the handler returns an error containing the exception message, and `Config` still holds the object with 4, because the assignment comes only after a successful load.

A missing file is the less obvious case. `LoadModConfig` returns null then, and falling back to a new `ModConfig` would quietly reset a tuned server to the class defaults in the middle of play. I return an error and keep the running settings instead. A file that parses but omits some settings is different: those members take their class defaults, which is the normal result of deserializing into `ModConfig`. The command also never writes to the file, so it cannot interfere with what the admin has open in an editor.

The reload affects the process in which the command runs. A player connected to a dedicated server has a separate process with its own static `Config`, so anything the client computes from its settings keeps the client's values. Synchronising settings over the network would be a larger feature with its own message format, and I leave it out. The command's description speaks of the server's settings for that reason. The comment at the top of the class also has to mention the command, since it explains where `Config` gets its contents.

A test should pin down four outcomes: a changed value is visible through `Config` after a successful reload, a malformed file returns an error and leaves the same `Config` instance in place, a missing file does likewise, and a server whose settings came from the asset refuses the reload. It is also worth checking that a failed asset parse leaves the command usable, and that a player without the privilege cannot run it.

@@ -3,8 +3,9 @@
  * brood box, hive frame and hive smoker block and block entity classes plus a collectible
  * behavior, and on the server applies the Harmony patches in this assembly. Start fills Config
  * from the mod config file. AssetsLoaded, which the engine runs later, may then replace it with
- * the asset copy when ConfigLib is enabled. Dispose removes the patches using the same Harmony id
- * that applied them.
+ * the asset copy when ConfigLib is enabled. The server command "/expandedbeekeeping reload" reads
+ * the mod config file again while the game runs, unless the asset copy is in use. Dispose removes
+ * the patches using the same Harmony id that applied them.
  */
 using System;
 using HarmonyLib;
@@ -18,6 +19,10 @@
     {
         private Harmony? harmony;
         private ICoreAPI? coreApi;
+
+        // True once AssetsLoaded has replaced the file-based config with the ConfigLib asset.
+        // The reload command must not override that copy with the JSON file.
+        private bool configFromAssets;
 
         /// <summary>
         /// Read by the patches and block code through ExpandedBeekeepingSystem.Config. The
@@ -64,6 +69,7 @@
                     try
                     {
                         Config = asset.ToObject<ModConfig>();
+                        configFromAssets = true;
                         api.Logger.Notification("[ExpandedBeekeeping] Config loaded from assets (ConfigLib)");
                         return;
                     }
@@ -87,6 +93,42 @@
             // returns false are skipped instead of failing startup.
             harmony.PatchAll();
             api.Logger.Notification("[ExpandedBeekeeping] Harmony PatchAll complete");
+
+            api.ChatCommands.Create("expandedbeekeeping")
+                .WithDescription("Expanded Beekeeping server commands")
+                .RequiresPrivilege(Privilege.controlserver)
+                .BeginSubCommand("reload")
+                    .WithDescription("Reloads the server's settings from expandedbeekeeping.json")
+                    .HandleWith(args => ReloadConfig(api))
+                .EndSubCommand();
+        }
+
+        private TextCommandResult ReloadConfig(ICoreServerAPI api)
+        {
+            if (configFromAssets)
+            {
+                return TextCommandResult.Error("Settings are managed by ConfigLib, expandedbeekeeping.json is not in use.");
+            }
+
+            ModConfig? loaded;
+            try
+            {
+                loaded = api.LoadModConfig<ModConfig>("expandedbeekeeping.json");
+            }
+            catch (Exception e)
+            {
+                return TextCommandResult.Error("Could not read expandedbeekeeping.json, settings unchanged: " + e.Message);
+            }
+
+            // Unlike Start, a missing file does not mean defaults here: that would reset a
+            // running server without warning.
+            if (loaded == null)
+            {
+                return TextCommandResult.Error("expandedbeekeeping.json is missing or empty, settings unchanged.");
+            }
+
+            Config = loaded;
+            return TextCommandResult.Success("Settings reloaded from expandedbeekeeping.json.");
         }
 
         public override void Dispose()
